A message can be written out as a JSON object string but never read back. Anything that receives or stores that text has to pick it apart by hand. Reading the same format back into a message object, with escaped characters restored, is wanted.

Today the class only goes one way. ToJsonData builds the object string by hand: the values of the numeric keys "id" and "userId" are written bare, and the values of the five string keys are written inside quotes, each non-null value passed through Escape. Escape relies on LitJson's JsonMapper.ToJson and then strips the outer quotes. Nothing turns that text back into a CMessage. Message lists arriving as JSON, or a message kept as its JSON form, would probably have to be parsed by hand elsewhere, and that risks drifting from the odd key names "tital" and "replyt".

Since the file already depends on LitJson, the natural counterpart is a static reader. It calls JsonMapper.ToObject and takes each key ToJsonData writes. Mapping straight onto the class with the generic mapper is not an option, because the keys are lower camel case while the properties are not, so each field has to be read explicitly. For the two numbers I parse the JsonData's ToString with uint.Parse instead of casting. LitJson probably stores small numbers as int and larger ones as long, and a uint above int.MaxValue would break an int cast, while the text form works for both. The strings use LitJson's explicit string conversion, which also undoes the escaping, including the \uXXXX form that non-ASCII text such as a Chinese department name is probably written in.

Some edge cases are worth stating. A null string that ToJsonData wrote as empty quotes comes back as "", not null, so the round trip is exact only for non-null values. A missing key probably makes the LitJson indexer throw, and that is acceptable because this reader targets exactly the format ToJsonData produces. The header comment describes the class as only writing JSON, so it has to mention reading as well. ToJsonData itself stays as it is.

Take {"id":5,"userId":7,"tital":"a\"b","content":"","replyt":"","time":"","department":""}. The new reader yields Id 5, UserId 7, Tital a"b and empty strings for the rest. Today no method accepts this text at all. A test should pin down that ToJsonData followed by the reader reproduces every property for values containing quotes, backslashes and newlines, like the "lion" content used in the logic tests.

@@ -1,6 +1,7 @@
 /*
  * A message record with id, user id, title, content, reply, time and department. ToJsonData writes
  * it out by hand as a JSON object string, and Escape makes each string value fit between quotes.
+ * FromJsonData reads such a string back into a record.
  */
 using LitJson;
 
@@ -162,6 +163,24 @@
             string pszJson = JsonMapper.ToJson(psz);
             return pszJson.Substring(1, pszJson.Length - 2);
         }
+
+        /// <summary>
+        /// Reads a record from the text ToJsonData writes. Escaped characters are restored, and a
+        /// string written as empty quotes comes back as an empty string, not null.
+        /// </summary>
+        public static CMessage FromJsonData(string pszJsonData)
+        {
+            JsonData pcData = JsonMapper.ToObject(pszJsonData);
+            CMessage pcMessage = new CMessage();
+            pcMessage.Id = uint.Parse(pcData["id"].ToString());
+            pcMessage.UserId = uint.Parse(pcData["userId"].ToString());
+            pcMessage.Tital = (string)pcData["tital"];
+            pcMessage.Content = (string)pcData["content"];
+            pcMessage.Replyt = (string)pcData["replyt"];
+            pcMessage.Time = (string)pcData["time"];
+            pcMessage.Department = (string)pcData["department"];
+            return pcMessage;
+        }
         #endregion
     }
 }
